When OK is pressed in the correspondent dialog, whatever stands in the fields is accepted silently. An account number one digit short, letters in the БИК, an ИНН with two digits swapped, or a correspondent account belonging to another bank all pass on unnoticed and surface only later, when they are costly to trace. Before accepting, the dialog should point out such requisites, mark the fields concerned and ask whether to keep them as they are. On refusal it stays open for correction. Empty fields raise no question, and the accepted texts stay exactly as typed.

The OK handler today does a single thing: it calls SaveCorrData, which builds a new m_result from the texts of the editors. Nothing stands between the click and the table. The comment there says it plainly, the texts are taken as typed and untrimmed, and that is the right thing to hand back. What is missing is a moment when somebody looks at them.

The header says that maximum lengths are applied to the fields, and that is the only help the user gets. A maximum stops a number that is too long. It says nothing about one that is too short, has a letter in it, or has two digits swapped. These are the ordinary mistakes of copying requisites from paper, and four of the five numeric fields have one fixed length, so they are cheap to catch.

Take an account number with one zero dropped, 4070281000000000123, which is 19 digits. Under the present lines m_result simply receives those 19 characters under CACCOUNT. With the check, the user sees "Номер счета: цифр 19, а должно быть 20" and is asked whether to save it that way. If the answer is yes, the same 19 characters go into m_result as before.

The ИНН deserves more than a length check, because it carries its own control digits. For 7712345671 the weighted sum of the first nine digits is 221, the remainder by 11 is 1, and the last digit is 1, so it passes. Swap the third and fourth digits to get 7721345671 and the sum becomes 228 with remainder 8, which does not match. Length alone never finds that. The twelve-digit form has two control digits, and the weights for all three cases are tails of one row of eleven numbers, so one small array serves them all.

The bank fields have a consistency problem of their own. The directory picker fills ute_cbank and ute_ks together, so right after a choice they belong to each other. If the user then retypes only the БИК, the correspondent account silently stays that of the previous bank. An account that starts with 301 ends with the last three digits of the bank's БИК, so 30101810000000000999 fits 044525999 and does not fit 044525998. I compare only accounts with that prefix, since other kinds do not follow the rule.

I do not want to refuse the texts outright. There are legitimate exceptions: a КПП can contain letters for some organisations, foreign entities may have an unusual identifier, and older rows may hold values that nobody can correct now. A hard stop would make such a row impossible to save. So the dialog asks, with the negative answer as the default button, because a habitual press of Enter should not wave the mistake through.

Another route is to check each editor as the user leaves it. I decide against it: half-filled data is normal while typing, the picker writes several editors at once, and the БИК and the account can only be judged together. One check at the moment of OK sees the finished set and gives one message rather than a series of interruptions.

The message lists all faults at once, and each faulty editor also gets an ErrorProvider icon with the same text. Once the message is closed the user would otherwise have to remember what it said. The icons are set or cleared for all five fields on each OK. They do not follow every keystroke, so a mark remains until the next OK, with one exception: choosing a bank replaces the БИК and the account, so the marks on those two are cleared there. Keeping them would blame fresh values for the old ones.

Keeping the dialog open needs care. The OK button presumably carries its own DialogResult, so returning early from the click handler does not by itself prevent closing, and I do not want to depend on whether the button assigns that result before or after the click event. The closing handler is the safe place: if the form's DialogResult is OK and m_result is still null, the user has declined, so the close is cancelled. For a modal form the framework then resets the result to None and the dialog goes on.

The order inside the click handler matters for the same reason. The caller returns form.Result directly, so if m_result were filled before the question and the user then refused and cancelled, rejected texts could come back as though accepted. The check therefore runs first, and SaveCorrData only after it has passed. Cancel after a refusal leaves m_result null, exactly as Cancel does today. Cancelling the close also skips SaveBounds, which is harmless because a real close follows sooner or later.

Fields that are blank are left alone. Today they can be saved without comment, and I have no ground in this code to declare any of them compulsory. Disabled editors are skipped too: the load handler disables an editor when its column is absent from the row, and a value the user cannot change and that never reaches the result should not hold up OK. This also covers the case where the picker writes into a disabled editor.

Values are trimmed for the check but not in the result. The picker already trims what it takes from the directory, which suggests that stored values may arrive padded with spaces, and a БИК with trailing blanks should not be reported as containing non-digits. Since SaveCorrData itself keeps working as it does, the accepted strings are still character for character what the editors hold. Trimming them there would be a separate decision.

The ErrorProvider is a component, and the class already has a components field with a disposal branch for it. I create the container in the constructor right after the row and dictionary are stored and hand the provider to it, so the existing Dispose releases it. The remark in Dispose that components is never assigned then stops being true, and the same goes for the remarks on m_result and SaveCorrData, which speak of every OK click. They have to be reworded to speak of an accepted OK.

A test should pin down the ИНН arithmetic for both lengths, including a swapped pair and a remainder of 10, which counts as 0. It should cover the 301 rule with matching and differing endings, and another prefix that must pass. At the dialog level it should confirm that all-blank requisites close without a question, that answering yes returns the texts unchanged including their spaces, that answering no keeps the window open with focus on the first faulty field, and that Cancel afterwards yields null. How the icons sit beside the editors still has to be checked by eye.

@@ -5,7 +5,8 @@
  * input row. If the key is missing, the editor is disabled on load and the key is left out of
  * Result, so the input and output key sets always match. Max lengths come from an optional
  * Dictionary, with per-field defaults as fallback. Window position is loaded in the constructor
- * and bounds are saved on closing.
+ * and bounds are saved on closing. Before OK is accepted, the numeric requisites are checked; if
+ * some look wrong, the user either confirms them or returns to the dialog to correct them.
  */
 namespace VALSANO.Web.SmartBudget.Forms
 {
@@ -55,9 +56,19 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ute_bank_sname;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         /// <summary>
-        /// Stays null until OK is clicked, then holds one text value per key present in m_rowData.
+        /// Stays null until OK is accepted, then holds one text value per key present in
+        /// m_rowData. OK is not accepted while the user declines to keep doubtful requisites.
         /// </summary>
         private Hashtable m_result;
+        /// <summary>
+        /// Marks the editors whose requisites looked wrong at the last OK click.
+        /// </summary>
+        private readonly ErrorProvider m_errors;
+        /// <summary>
+        /// Weights for the control digits of an INN. A control digit preceded by n digits uses the
+        /// last n weights.
+        /// </summary>
+        private static readonly int[] s_innWeights = new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
         #endregion Fields 
 
         #region Properties (1) 
@@ -82,6 +93,9 @@
 			InitializeComponent();
 			m_rowData = rowData;
 			m_info = info;
+			components = new System.ComponentModel.Container();
+			m_errors = new ErrorProvider(components);
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // Restores the stored window position; it pairs with SaveBounds in the FormClosing
             // handler.
             LoadPosition();
@@ -221,14 +235,119 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a requisite has only digits and one of the given lengths. The text is
+        /// trimmed for the check only. An empty or disabled field has no fault. Returns the fault
+        /// text or an empty string.
+        /// </summary>
+        private static string CheckDigits(Control editor, string caption, params int[] lengths)
+        {
+            string text = editor.Text.Trim();
+            if (!editor.Enabled || text.Length == 0)
+                return string.Empty;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return caption + ": допускаются только цифры";
+            }
+            if (Array.IndexOf(lengths, text.Length) >= 0)
+                return string.Empty;
+            string required = lengths[0].ToString();
+            for (int i = 1; i < lengths.Length; i++)
+                required += " или " + lengths[i];
+            return string.Format("{0}: цифр {1}, а должно быть {2}", caption, text.Length, required);
+        }
+
+        /// <summary>
+        /// Compares the INN digit at the zero-based position with the one computed from all the
+        /// digits before it.
+        /// </summary>
+        private static bool IsInnDigitValid(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += s_innWeights[s_innWeights.Length - position + i] * (inn[i] - '0');
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        private string CheckInn()
+        {
+            string fault = CheckDigits(ute_ccorr, "ИНН", 10, 12);
+            string inn = ute_ccorr.Text.Trim();
+            if (fault.Length > 0 || !ute_ccorr.Enabled || inn.Length == 0)
+                return fault;
+            // Ten digits end with one control digit, twelve digits end with two.
+            bool valid = inn.Length == 10
+                ? IsInnDigitValid(inn, 9)
+                : IsInnDigitValid(inn, 10) && IsInnDigitValid(inn, 11);
+            return valid ? string.Empty : "ИНН: не сходится контрольная цифра";
+        }
+
+        private string CheckCorrAccount(string bankFault)
+        {
+            string fault = CheckDigits(ute_ks, "Корр счет", 20);
+            if (fault.Length > 0 || bankFault.Length > 0 || !ute_ks.Enabled || !ute_cbank.Enabled)
+                return fault;
+            string account = ute_ks.Text.Trim();
+            string bank = ute_cbank.Text.Trim();
+            // Only accounts starting with 301 repeat the last three digits of the bank code.
+            if (bank.Length == 0 || !account.StartsWith("301", StringComparison.Ordinal))
+                return string.Empty;
+            if (string.CompareOrdinal(account, 17, bank, 6, 3) == 0)
+                return string.Empty;
+            return "Корр счет: последние три цифры не совпадают с БИК";
+        }
+
+        /// <summary>
+        /// Marks doubtful requisites and asks whether to keep them. Returns true if nothing is
+        /// doubtful or the user agrees; otherwise focuses the first marked editor.
+        /// </summary>
+        private bool ConfirmRequisites()
+        {
+            string bankFault = CheckDigits(ute_cbank, "БИК", 9);
+            // Both arrays go in the order of the fields on the form.
+            Control[] editors = new Control[] { ute_caccount, ute_ccorr, ute_cbank, ute_cppu, ute_ks };
+            string[] faults = new string[]
+            {
+                CheckDigits(ute_caccount, "Номер счета", 20),
+                CheckInn(),
+                bankFault,
+                CheckDigits(ute_cppu, "КППУ", 9),
+                CheckCorrAccount(bankFault)
+            };
+            Control firstFaulty = null;
+            string message = "Проверьте реквизиты:" + Environment.NewLine;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // An empty text removes the mark left by the previous check.
+                m_errors.SetError(editors[i], faults[i]);
+                if (faults[i].Length == 0)
+                    continue;
+                message += faults[i] + Environment.NewLine;
+                if (firstFaulty == null)
+                    firstFaulty = editors[i];
+            }
+            if (firstFaulty == null)
+                return true;
+            message += Environment.NewLine + "Сохранить их в таком виде?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            firstFaulty.Focus();
+            return false;
+        }
+
         private void ubOK_Click(object sender, EventArgs e)
         {
+            // Without consent m_result stays null, and the FormClosing handler keeps the form open.
+            if (!ConfirmRequisites())
+                return;
             SaveCorrData();            
         }
 
         private void SaveCorrData()
         {
-            // Builds a fresh table on every OK click, so texts are taken as typed, untrimmed, at
+            // Builds a fresh table on every accepted OK, so texts are taken as typed, untrimmed, at
             // that moment, and the key set always mirrors m_rowData.
             m_result = new Hashtable();
             // Номер счета
@@ -262,7 +381,13 @@
 
         private void FormAddCorrespondent_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saves the window bounds on every close, whether by OK, Cancel or the window frame.
+            // OK without a result means the user chose to correct the requisites.
+            if (DialogResult == DialogResult.OK && m_result == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Saves the window bounds on every real close, by OK, Cancel or the window frame.
             SaveBounds();
         }
 
@@ -299,6 +424,9 @@
                     // Result, since their keys are absent from m_rowData.
                     ute_ks.Text = banks.Values[2].Trim();
                     ute_bank_sname.Text = banks.Values[3].Trim();
+                    // Marks of the previous check do not apply to the newly chosen bank.
+                    m_errors.SetError(ute_cbank, string.Empty);
+                    m_errors.SetError(ute_ks, string.Empty);
                 }
             }
         }
@@ -310,8 +438,8 @@
 		{
 			if (disposing)
 			{                
-				// InitializeComponent never assigns components, so it can be null here and the
-				// check is needed.
+				// The constructor assigns components after InitializeComponent, so it is null here
+				// only if construction failed earlier. It owns m_errors.
 				if (components != null)
 					components.Dispose();
 			}
